The GSTR-9C API tests act on portal replies before checking that the call succeeded. A refused RETSUM read goes straight into extraction. A refused summary is still sent on for filing, so the test can stop on a later error and never show the portal's own outcome. The certificate test has a related gap: it accepts any failure, including one caused by a session that does not work. Each reply should be checked before it is used, filing should start from a statement known to be the saved one, and the certificate failure should happen in a working session. No existing check may be lost.

The fault here is one of order. In the read-back test, `GetGstr9CDataScheduleAsync` returns `got`, and `got.RespObj` goes directly into `GSTR9CTools.ExtractDetailsFromJson`. Only after that does the test assert `got.IsSuccess` with `got.TxnOutcome` as its message. The assertion that would explain a refused call comes after the line most likely to break on it.

Take a refused summary, with `IsSuccess` false and `RespObj` null. The certificate test expects exactly that shape from a failed call, so it is a fair input to assume. Under the present lines the extraction receives null and probably throws a null reference, so the run reports an exception inside the tools class and `TxnOutcome` is never printed. With the check moved ahead of the extraction, the same input fails at `Assert.True(got.IsSuccess, got.TxnOutcome)` and the message is the portal's outcome.

The filing test has the same habit with a longer tail. It fetches the payload summary, requests an EVC OTP, and files with `summary.ResponsePayload`, and only then asserts `summary.IsSuccess`. If the summary is refused, an OTP is still requested and a filing still goes out with whatever the payload property holds, possibly null. If the filing call throws on that, the summary's own outcome is lost. I want the summary settled before the OTP is requested.

Even a successful summary says little about what is being filed. The filing test checks that the summary succeeded, that the filing succeeded, and that the acknowledgement starts with "AA27" and the period. None of that shows that the portal holds the figures just saved. An empty statement might be filed just as happily, so I want the stored statement checked before filing begins.

That check already exists in the read-back test, as the table 5 and table 6 comparisons. Copying it into a second test would leave two sets of expected numbers to keep in step. I prefer two small private helpers: `LoadStatement`, which reads, checks and extracts, and `AssertSavedStatement`, which holds the expected values. The read-back test then becomes a call to each, and the correct order lives in one place.

An alternative is simply to swap the lines inside each test. That cures the misleading failure but not the filing or certificate gaps, and the next test that reads a statement could repeat the mistake. Another is to parse the raw payload inside the filing test and compare figures there. I avoid that because these lines only pass `ResponsePayload` along unchanged. Its format would have to be confirmed first, whereas the RETSUM read into the model is a route the tests already rely on.

The certificate test is weak in a different way. It asserts `IsSuccess` false and `RespObj` null, which is right for a reply whose `errors` value is the string "none". A request turned away because the session is not accepted would probably look the same, so the test could pass without the unreadable reply ever being exercised.

I can close most of that gap with calls that already have known outcomes. Saving the statement just before the certificate request shows that the portal accepts this session, because `SaveStatement` asserts its own success. Reading the statement back after the failure shows that the session still works and that the stored figures are intact. With a good save on one side and a good read on the other, a bad session no longer explains the failed certificate. This does not prove the cause outright, since the certificate call could be refused for a reason of its own, but it rules out the commonest false pass.

I considered a companion request with a readable `cert_data` that must succeed. It would be a stronger control, but it depends on what the certificate model accepts for `errors`, and I would be guessing at that shape. The same caution applies to asserting particular wording in `TxnOutcome`: the text is probably not something these tests should fix.

The OTP step needs some care. The result of `AuthAPI.GetEVCOTPAsync` is discarded today, and its return type still has to be checked before I assert a property on it. What the filing really depends on is the code from `Server.OtpFor(Gstin)`, so I take that into a local after the request and assert that it is not null. A missing code then fails there and not as a rejected filing.

The expected values themselves do not move. Turnover goes out as 1000000.456 and is expected back as 1000000.46, while 950000 and 50000.46 return as sent, and the single reason is still "6A" with "Unbilled revenue of the earlier year". Both `Single` calls stay, so a duplicated or missing row still fails. The target model is still new, with only `FilingPeriod` preset, so a match can only come from the reply.

I also add null checks on `got.RespObj` and `summary.ResponsePayload` straight after their success checks. A reply that claims success but carries nothing is a separate fault from a refusal, and it deserves to fail where it occurs. For a good reply both checks pass quietly and the flow continues as it does now.

The cost is some extra traffic: the filing test makes one more summary read, and the certificate test makes a save and a read. All of it uses calls these tests already make, and test names, request values and the order of save, summary, OTP and filing stay as they are. The header comment should state the check-before-use rule and the fuller certificate test, and the remark beside the turnover figures should point to where their expected values now sit, since the two have to change together.

@@ -2,8 +2,10 @@
  * Saves a GSTR-9C statement built through GSTR9CTools and checks it two ways. It is read back
  * through the RETSUM summary into a fresh model, and it is filed by EVC with the summary payload.
  * Each test signs in first because SaveStatement and every API call use the Session field that
- * SignIn sets. A third test sends a certificate request whose echoed cert_data cannot be read and
- * expects a failed result with no response object.
+ * SignIn sets. Each reply is checked for success before anything in it is used, so that a refused
+ * call fails with its own TxnOutcome. A third test sends a certificate request whose echoed
+ * cert_data cannot be read and expects a failed result with no response object, in a session that
+ * saves a statement before the request and reads it back after.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +46,8 @@
         private async Task SaveStatement()
         {
             // Turnover 1000000.456 is expected back as 1000000.46 in the read-back, while 950000
-            // and 50000.46 return unchanged.
+            // and 50000.46 return unchanged. AssertSavedStatement holds these expected values, so
+            // the two must be changed together.
             var gstr9C = new Gstr9C
             {
                 GSTIN = Gstin,
@@ -65,21 +68,41 @@
             Assert.True(save.IsSuccess, save.TxnOutcome);
         }
 
+        /// <summary>
+        /// Reads the saved statement back through RETSUM into a fresh model. The reply is checked
+        /// before it is extracted, so a refused summary fails with its own outcome.
+        /// </summary>
+        private async Task<Gstr9C> LoadStatement()
+        {
+            var got = await GSTR9CAPI.GetGstr9CDataScheduleAsync(Session, "RETSUM", "Get Summary for GSTR-9C", Gstin, Period);
+            Assert.True(got.IsSuccess, got.TxnOutcome);
+            Assert.NotNull(got.RespObj);
+
+            // Only FilingPeriod is preset on the target model; the tables come from the reply.
+            var back = new Gstr9C { FilingPeriod = Period };
+            GSTR9CTools.ExtractDetailsFromJson(got.RespObj, back);
+            return back;
+        }
+
+        /// <summary>
+        /// Checks that a model read back from the portal holds what SaveStatement sent.
+        /// </summary>
+        private static void AssertSavedStatement(Gstr9C back)
+        {
+            var table5 = back.Table5_ReconciliationOfGrossTurnover.Single();
+            Assert.Equal((1000000.46, 950000, 50000.46), (table5.Turnover, table5.AnnualTurnoverDeclaredInGstr9, table5.UnReconciledTurnover));
+            Assert.Equal(("6A", "Unbilled revenue of the earlier year"), back.Table6_ReasonsForReconciled.Select(r => (r.ReasonNo, r.ReasonsDescription)).Single());
+        }
+
         [Fact]
         public async Task SavedStatement_IsLoadedBackThroughTheSummary()
         {
             await SignIn();
             await SaveStatement();
 
-            var got = await GSTR9CAPI.GetGstr9CDataScheduleAsync(Session, "RETSUM", "Get Summary for GSTR-9C", Gstin, Period);
-            // Only FilingPeriod is preset on the target model; the tables come from the reply.
-            var back = new Gstr9C { FilingPeriod = Period };
-            GSTR9CTools.ExtractDetailsFromJson(got.RespObj, back);
+            var back = await LoadStatement();
 
-            Assert.True(got.IsSuccess, got.TxnOutcome);
-            var table5 = back.Table5_ReconciliationOfGrossTurnover.Single();
-            Assert.Equal((1000000.46, 950000, 50000.46), (table5.Turnover, table5.AnnualTurnoverDeclaredInGstr9, table5.UnReconciledTurnover));
-            Assert.Equal(("6A", "Unbilled revenue of the earlier year"), back.Table6_ReasonsForReconciled.Select(r => (r.ReasonNo, r.ReasonsDescription)).Single());
+            AssertSavedStatement(back);
         }
 
         [Fact]
@@ -88,15 +111,23 @@
             await SignIn();
             await SaveStatement();
 
+            // The statement the portal holds is checked first, so that the filing below starts from
+            // the one just saved.
+            AssertSavedStatement(await LoadStatement());
+
             // The payload variant keeps the raw summary, which is passed unchanged as the filing
-            // payload.
+            // payload. It must be a good reply before an OTP is spent on it.
             var summary = await GSTR9CAPI.GetGstr9CDataSchedulePayloadAsync(Session, "RETSUM", " Get GSTR9C Summary", Gstin, Period);
+            Assert.True(summary.IsSuccess, summary.TxnOutcome);
+            Assert.NotNull(summary.ResponsePayload);
+
             // The OTP is requested for return type R9C before filing, and Server.OtpFor(Gstin)
-            // then hands that OTP to the filing call.
+            // then gives the OTP that the filing call sends.
             await AuthAPI.GetEVCOTPAsync(Session, Gstin, "R9C", "AAAPL1234C");
-            var filed = await GSTR9CAPI.FileGstr9CWithPayloadAsync(Session, Period, summary.ResponsePayload, "EVC", "AAAPL1234C", false, Server.OtpFor(Gstin));
+            var otp = Server.OtpFor(Gstin);
+            Assert.NotNull(otp);
+            var filed = await GSTR9CAPI.FileGstr9CWithPayloadAsync(Session, Period, summary.ResponsePayload, "EVC", "AAAPL1234C", false, otp);
 
-            Assert.True(summary.IsSuccess, summary.TxnOutcome);
             Assert.True(filed.IsSuccess, filed.TxnOutcome);
             // The acknowledgement must begin with "AA27" followed by the period, so here it starts
             // "AA27032024".
@@ -107,6 +138,10 @@
         public async Task CertificateReplyThatCannotBeRead_IsAFailure()
         {
             await SignIn();
+            // A save that succeeds shows the session is accepted, so the failure below is not
+            // simply that of a session the portal refuses.
+            await SaveStatement();
+
             // The portal echoes cert_data; an errors value that is no list cannot be read into the certificate.
             var request = new Newtonsoft.Json.Linq.JObject { ["isauditor"] = "N", ["cert_data"] = new Newtonsoft.Json.Linq.JObject { ["errors"] = "none" } };
 
@@ -118,6 +153,10 @@
             // a partly filled certificate.
             Assert.False(cert.IsSuccess, cert.TxnOutcome);
             Assert.Null(cert.RespObj);
+
+            // The failure belongs to that one reply: the same session still reads the statement
+            // back as it was saved.
+            AssertSavedStatement(await LoadStatement());
         }
     }
 }
